Page search only matches when the whole keyword string appears unchanged in a page name or description. Typing "sale hats" finds nothing for a page called "Summer sale on hats", although both words are there. The admin name filter behaves the same way. Searching should treat separate words as separate conditions that must all be found, in any order. Text in double quotes should still be matched as one exact phrase, and repeated words should not matter. This makes the storefront and admin search behave like users expect from a search box.

Keyword handling in this service is a plain substring test in two places. In SearchPagesAsync, a non-blank `keywords` value adds `c.Name.Contains(keywords)`, or, when `searchDescriptions` is true, the same test OR-ed with `c.FullDescription.Contains(keywords)`. In GetAllPagesAsync, a non-blank `pageName` adds `p.Name.Contains(pageName)`. In both cases the full input, spaces included, is one literal. Any multi-word query only matches pages that contain those words next to each other, in that order, with the same spacing.

Take a page named "Summer sale on hats" and the keywords "sale hats". Today the query asks for a name containing "sale hats", which the name does not contain, so the page is missing from the results. With the wanted behaviour the input gives two terms, "sale" and "hats". The name contains both, so the page is found. A query such as "\"summer sale\" hats" should give the terms "summer sale" and "hats". The phrase stays together, so a page named "Summer hats" does not match just because it contains "summer". Whether "Summer" matches "summer" is still up to the database collation, exactly as it is for the current Contains calls. I don't touch that.

I split the work into two private static helpers next to ExpandPageGroupIdsAsync. One turns the raw string into terms. The other narrows an `IQueryable<CMSPage>` by those terms. Both methods that filter by text need the same parsing and the same filter shape, so sharing the helpers keeps them in step. Neither helper needs instance state, so static fits.

For parsing I split the input on the double-quote character. Even-indexed pieces are outside quotes and are split again on white space, using `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any white space and drops empties. Odd-indexed pieces are quoted phrases: they are trimmed and kept whole. An unclosed quote falls out naturally. For "hats \"summer sale" the split gives "hats " and "summer sale", so the tail after the stray quote is one phrase, which I think is what a user means. I'd rather do that than fail the search. Empty quotes give an empty piece, which is skipped.

Duplicate terms add nothing but an extra WHERE clause, so I drop them with a case-insensitive comparison through `Enumerable.Contains` with `StringComparer.InvariantCultureIgnoreCase`. That matches the StringComparison.InvariantCultureIgnoreCase the file already uses for tags. I also cap the number of terms with a constant, `MaxSearchTerms`, set to 10. Every term becomes one more LIKE condition, and when descriptions are searched, two. A pasted paragraph should not turn into a query with hundreds of predicates. Terms past the cap are ignored, and parsing stops as soon as the cap is reached.

For the filter I chain one `Where` per term rather than build a single expression. Chained `Where` calls are AND-ed by the query provider, which is what I want: every term must be present. Each term can sit in the name or, when descriptions are searched, in the description. So a page whose name has "sale" and whose description has "hats" matches a description search, as it should. The `foreach` variable is captured per iteration in current C#, so each lambda gets its own term. The provider passes each one as its own parameter, exactly as the current code passes `keywords`.

I considered a single `Contains` on a normalised string, collapsing white space. That would still miss words in a different order, so it does not meet the need. I also considered filtering in memory after loading, the way GetAllPagesByTagAsync filters tags. SearchPagesAsync pages its results with ToPagedListAsync in the database, and filtering afterwards would break the page counts, so the filter has to stay in the query.

The admin filter in GetAllPagesAsync gets the same treatment, matching on name only as before, so it passes `false` for descriptions. Its callers inside this class, GetAllPagesByTagAsync and GetAllPageTagsAsync, never pass `pageName`, so they are unaffected. Any caller that passes a single word still gets exactly the same rows, because one word becomes one term with the same Contains test. The same holds for SearchPagesAsync. A one-word keyword gives one term, and the name-only and name-or-description shapes are unchanged. Existing single-word searches return what they return today.

There is one edge where results differ beyond multi-word input. If the input is not white space but holds no usable term, for example a lone pair of quotes, the current code filters on the literal text and in practice finds nothing. The new code finds no terms, chains no `Where`, and so applies no text filter. I think that is the more honest reading of an empty search. A test should pin it down so it stays intentional.

The debug logging in SearchPagesAsync already prints the raw keywords when `_showDebugInfo` is on. I add one more LogDebugIfNeededAsync call inside the keyword branch that prints the parsed terms joined by '|'. When a search behaves oddly, whoever is debugging can see how the input was split. This is logging the service already does, not a new mechanism.

Sorting, store mapping, ACL and the page group join in SearchPagesAsync are untouched. The text filter is applied before them exactly where the old one was. The `Distinct()` after the group join still removes duplicates from pages mapped to several groups. The term filter only removes rows, so it cannot create duplicates. Method signatures stay the same, so the interface and the scoped registration of PageService need nothing new.

The doc comments for `pageName` and `keywords` now describe the syntax: white-space separated words that must all appear, and double-quoted phrases. The old one-word descriptions would otherwise undersell what the parameters do. The `searchDescriptions` comment gets a short clarification that each term may be found in either the name or the description.

Tests should cover these inputs against a small fixture: "sale hats" finds "Summer sale on hats" in both methods; "\"summer sale\" hats" does not find "Summer hats" but finds "Summer sale hats"; and "hats HATS hats" behaves like "hats". An unclosed quote should act as a phrase to the end of the input, input of only quotes should apply no text filter, and more than ten distinct words should only use the first ten. One more test should check that a word only in FullDescription matches when `searchDescriptions` is true and does not when it is false.

@@ -30,6 +30,11 @@
     private bool _showDebugInfo;
     private readonly AllaVex _logger;
 
+    /// <summary>
+    /// Maximum number of distinct terms taken from a search string
+    /// </summary>
+    private const int MaxSearchTerms = 10;
+
     #endregion
 
     #region Ctor
@@ -107,9 +112,62 @@
     }
 
     /// <summary>
+    /// Split a search string into separate search terms
+    /// </summary>
+    /// <param name="keywords">Search string; words are separated by white space, text in double quotes is kept as one phrase</param>
+    /// <returns>Distinct search terms, at most MaxSearchTerms of them</returns>
+    private static List<string> ParseSearchTerms(string keywords)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(keywords))
+            return terms;
+
+        // odd parts lie between double quotes and are kept as whole phrases
+        var parts = keywords.Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var candidates = i % 2 == 1
+                ? new[] { parts[i].Trim() }
+                : parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Length == 0 || terms.Contains(candidate, StringComparer.InvariantCultureIgnoreCase))
+                    continue;
+
+                terms.Add(candidate);
+                if (terms.Count == MaxSearchTerms)
+                    return terms;
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Filter pages so that every search term is found in the page name or, optionally, in the page description
+    /// </summary>
+    /// <param name="query">Page query</param>
+    /// <param name="terms">Search terms</param>
+    /// <param name="searchDescriptions">A value indicating whether a term may also be found in the page description</param>
+    /// <returns>Filtered page query</returns>
+    private static IQueryable<CMSPage> ApplySearchTerms(IQueryable<CMSPage> query, IList<string> terms, bool searchDescriptions)
+    {
+        foreach (var term in terms)
+        {
+            if (searchDescriptions)
+                query = query.Where(c => c.Name.Contains(term) || c.FullDescription.Contains(term));
+            else
+                query = query.Where(c => c.Name.Contains(term));
+        }
+
+        return query;
+    }
+
+    /// <summary>
     /// Gets all pages
     /// </summary>
-    /// <param name="pageName">Page name</param>
+    /// <param name="pageName">Page name; every white space separated word (or "quoted phrase") must appear in the name</param>
     /// <param name="pageTypeId">Page type ID; 0 to load all records</param>
     /// <param name="parentPageId">Parent Page ID; 0 to load all records</param>
     /// <param name="groupPageId">Page group ID; 0 to load all records</param>
@@ -141,7 +199,7 @@
             query = query.Where(p => p.ParentPageId == parentPageId);
 
         if (!string.IsNullOrWhiteSpace(pageName))
-            query = query.Where(p => p.Name.Contains(pageName));
+            query = ApplySearchTerms(query, ParseSearchTerms(pageName), false);
 
         query = query.Where(p => !p.Deleted);
 
@@ -687,8 +745,8 @@
     /// <summary>
     /// Search pages
     /// </summary>
-    /// <param name="keywords">Keywords</param>
-    /// <param name="searchDescriptions">A value indicating whether to search by a specified "keyword" in page description</param>
+    /// <param name="keywords">Keywords; every white space separated word (or "quoted phrase") must be found in the page</param>
+    /// <param name="searchDescriptions">A value indicating whether to search by a specified "keyword" in page description; each word may then be found in the name or the description</param>
     /// <param name="pageGroupIds">Page group identifiers</param>
     /// <param name="languageId">Language identifier; 0 if you want to get all records</param>
     /// <param name="storeId">Store identifier; 0 to load all records</param>
@@ -715,10 +773,11 @@
 
         if (!string.IsNullOrWhiteSpace(keywords))
         {
-            if (searchDescriptions)
-                query = query.Where(c => c.Name.Contains(keywords) || c.FullDescription.Contains(keywords));
-            else
-                query = query.Where(c => c.Name.Contains(keywords));
+            var searchTerms = ParseSearchTerms(keywords);
+
+            await LogDebugIfNeededAsync("Searching pages: search terms=" + string.Join('|', searchTerms));
+
+            query = ApplySearchTerms(query, searchTerms, searchDescriptions);
         }
 
         if (pageGroupIds != null && pageGroupIds.Any())
